On Linux, alerts are silently dropped: the notifier handles macOS and Windows and does nothing anywhere else, so a Linux user never learns that something needs attention. Linux desktops should show the same title and body as the other platforms, with characters such as ampersands, angle brackets and backslashes appearing as written. Where a notification has a target, clicking it should open that target, as it does on Windows. If the desktop's tooling cannot offer clicking, the alert should still appear. Showing an alert must not block the caller, and any failure must stay silent.

Show picks a branch by operating system: ShowMacOS when OperatingSystem.IsMacOS() is true, ShowWindows when OperatingSystem.IsWindows() is true, and after that only a comment saying Linux is a no-op. The comment above the class agrees, calling the missing notification center an intentional no-op. So on Linux the method returns normally and nothing reaches the screen. The caller has no hint of this, because Show returns void. That is a gap in the one job this class has, so I want a real third branch.

The plainest tool for the job is notify-send, the libnotify command that desktop Linux systems commonly carry. The Windows branch already works by starting a helper process, so starting another one fits the class. The alternative is talking to the notification service over D-Bus, either through a new package or through a generic bus command. The first adds a dependency for one method, and the second means parsing signals to learn about a click. I prefer notify-send.

Clicking is the harder half. On Windows a target becomes a launch URI, computed by a switch over NotificationTarget: a Worktree goes through NotificationActivation.BuildWorktreeActivationUri and an Inbox through BuildInboxActivationUri. Linux needs exactly the same URI, so I move that switch into a helper, BuildActivationUri, and let both branches call it. ShowWindows still assigns the result to launchToken, and the arms are the same, so a Windows toast gets the URI it gets today, including null when there is no target.

With its action option, notify-send attaches a named action, waits, and prints the name of the action the user picks. The freedesktop notification specification reserves the name default for a click on the notification itself, which is the behaviour I want rather than an extra button. When the printed name is default, I hand the URI to xdg-open. An in-process callback would avoid that round trip, but Show accepts only a title, a body and a target, so there is nothing to call back into. The URI route also keeps one activation path for both platforms.

That waiting changes the threading. A clickable notify-send may live for minutes, until the notification is clicked or closed, and Show is probably called from the UI thread. ShowLinux therefore starts the clickable delivery through Task.Run and returns at once. A notification without a target needs no waiting at all: the process is started, its handle is disposed, and that is the end of it.

Moving work to the background also moves it out of reach of the try in Show. An exception thrown after Show has returned would end up on a task nobody observes. DeliverClickableAsync therefore has its own catch, with the same intent: a failed notification is cosmetic. If notify-send is not installed, Process.Start throws; without a target the catch in Show takes it, and with a target the catch in the background method does. Either way the user is where they are today, with no notification.

Older notify-send releases do not know the action option. They fail on it with a non-zero exit code and show nothing, which would make alerts with a target worse off than alerts without one. So on a non-zero exit I send the notification once more in its plain form. The cost is that a notify-send killed while waiting would lead to a second, plain copy of the alert. I accept that, since a rare duplicate is better than a lost alert. If the real cause is that no notification service is running, the second attempt fails just as quietly.

Text needs some care. The body of a freedesktop notification may contain simple markup, so a bare ampersand or angle bracket can be misread, and notify-send additionally interprets backslash sequences in the body. EscapeNotifySendBody doubles backslashes and turns the three markup characters into entities, handling the ampersand first so that the entities it produces are not themselves altered. The title is plain text and goes through untouched. A notification service without markup support may show the entities literally, but the common desktops do support it, so I take that trade. I also place a double dash before the title, so that a title starting with a hyphen is not taken for an option.

Take Show("Build done", "a < b & c") on Linux with no target. Under the present lines neither condition holds and nothing is started. Under the new ones notify-send gets three arguments: the double dash, Build done, and a &lt; b &amp; c, which the desktop renders as the original text. The body C:\new becomes C:\\new on the way out, so it is displayed with a single backslash rather than a line break.

Now add a Worktree target with the path /src/wt. Today the result is the same silence. With the new branch the argument list begins with --action=default=Open, and the background method reads standard output. If the user clicks, the output is default plus a newline, Trim reduces it to default, and xdg-open receives the URI for that path. If the user dismisses the notification, the output is empty, the comparison fails and nothing is opened.

Two limits remain. Opening the URI works only if the application's scheme is registered with the Linux desktop, probably through its desktop entry, and that still has to be checked in the packaging; without it the click does nothing useful but the alert is shown all the same. And a click arriving after the application has exited opens nothing, because the process that would read the answer is gone. Each unanswered clickable alert also keeps one small notify-send process alive, which I consider acceptable for occasional alerts.

For tests, EscapeNotifySendBody is internal like EscapePowerShell beside it, so the exact strings can be pinned directly: the ampersand case, both angle brackets, a lone backslash, and a body such as &lt; which must come out as &amp;lt;. The rest depends on a live desktop, so I would check by hand the plain form, a click, a dismissal, and a machine with notify-send absent. The comment above the class has to change too, since it would otherwise still promise a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Zensavex.App.Services;
 
@@ -10,7 +11,9 @@
 //            app bundle; otherwise osascript.
 //   Windows: a WinRT toast through inline PowerShell, with a `launch` protocol activation URI
 //            when the notification has a target.
-//   Linux:   no native notification center wired yet — intentional no-op.
+//   Linux:   notify-send, with a default action when the notification has a target; a click opens
+//            the same activation URI through xdg-open. Where notify-send rejects actions, the
+//            notification is shown without one.
 public sealed class DesktopNotifier : Zensavex.Application.Services.IDesktopNotifier
 {
     public void Show(string title, string body,
@@ -20,7 +23,7 @@
         {
             if (OperatingSystem.IsMacOS()) ShowMacOS(title, body, target);
             else if (OperatingSystem.IsWindows()) ShowWindows(title, body, target);
-            // Linux: no-op (see above)
+            else if (OperatingSystem.IsLinux()) ShowLinux(title, body, target);
         }
         catch
         {
@@ -76,14 +79,7 @@
     private static void ShowWindows(string title, string body, Zensavex.Application.Services.NotificationTarget? target)
     {
         // The activation URI set as the toast's launch attribute.
-        string? launchToken = target switch
-        {
-            Zensavex.Application.Services.NotificationTarget.Worktree w =>
-                NotificationActivation.BuildWorktreeActivationUri(w.Path),
-            Zensavex.Application.Services.NotificationTarget.Inbox inb =>
-                NotificationActivation.BuildInboxActivationUri(inb.Kind, inb.EntityId),
-            _ => null,
-        };
+        string? launchToken = BuildActivationUri(target);
 
         var launchAttr = string.Empty;
         if (launchToken is not null)
@@ -117,6 +113,81 @@
         });
     }
 
+    // The URI a click on the notification opens; null when there is no target.
+    private static string? BuildActivationUri(Zensavex.Application.Services.NotificationTarget? target) =>
+        target switch
+        {
+            Zensavex.Application.Services.NotificationTarget.Worktree w =>
+                NotificationActivation.BuildWorktreeActivationUri(w.Path),
+            Zensavex.Application.Services.NotificationTarget.Inbox inb =>
+                NotificationActivation.BuildInboxActivationUri(inb.Kind, inb.EntityId),
+            _ => null,
+        };
+
+    // The action name the freedesktop specification reserves for a click on the notification itself.
+    private const string LinuxClickAction = "default";
+
+    private static void ShowLinux(string title, string body, Zensavex.Application.Services.NotificationTarget? target)
+    {
+        var activationUri = BuildActivationUri(target);
+        if (activationUri is null)
+        {
+            StartNotifySend(title, body, clickable: false)?.Dispose();
+            return;
+        }
+
+        // A clickable notify-send lives until the notification is clicked or closed, so it is
+        // awaited in the background and never holds up the caller.
+        _ = Task.Run(() => DeliverClickableAsync(title, body, activationUri));
+    }
+
+    private static async Task DeliverClickableAsync(string title, string body, string activationUri)
+    {
+        try
+        {
+            using var process = StartNotifySend(title, body, clickable: true);
+            if (process is null) return;
+
+            var chosenAction = await process.StandardOutput.ReadToEndAsync();
+            await process.WaitForExitAsync();
+
+            if (process.ExitCode != 0)
+            {
+                // Older notify-send releases reject --action and show nothing; an alert that
+                // cannot be clicked is still better than none.
+                StartNotifySend(title, body, clickable: false)?.Dispose();
+                return;
+            }
+
+            if (chosenAction.Trim() != LinuxClickAction) return;
+
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "xdg-open", UseShellExecute = false, CreateNoWindow = true,
+                ArgumentList = { activationUri }
+            })?.Dispose();
+        }
+        catch
+        {
+            // Show has already returned, so its catch does not cover this; same rule applies.
+        }
+    }
+
+    private static System.Diagnostics.Process? StartNotifySend(string title, string body, bool clickable)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = "notify-send", UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = clickable
+        };
+        if (clickable) startInfo.ArgumentList.Add("--action=" + LinuxClickAction + "=Open");
+        // "--" ends the options, so a title that starts with a hyphen stays a title.
+        startInfo.ArgumentList.Add("--");
+        startInfo.ArgumentList.Add(title);
+        startInfo.ArgumentList.Add(EscapeNotifySendBody(body));
+        return System.Diagnostics.Process.Start(startInfo);
+    }
+
     /// <summary>
     /// Order matters: backslashes first, otherwise the backslash added before each quote would
     /// itself be doubled.
@@ -129,4 +200,10 @@
         value.Replace("'", "''")
             .Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
             .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+
+    // notify-send expands backslash sequences in the body, and the desktop reads it as markup.
+    // Ampersands go before the angle brackets, whose entities contain one.
+    internal static string EscapeNotifySendBody(string value) =>
+        value.Replace("\\", "\\\\")
+            .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 }
